The like button in the wallpaper popup works out whether the wallpaper is liked by turning the heart icon's image source into text and comparing it with "File: like.png". That ties the like logic to how the image source happens to print. Any change to how the icon is set, named or printed would silently turn every tap into an insert. The popup should keep the like state as a real value, set once from the database and flipped on each tap. The heart icon should only show that state, with the same icons and database behaviour as today.

Today the constructor looks up `DBManager<WallpaperLike>.Instance.GetById(wall.id)` and picks `"disLike.png"` or `"like.png"` for `btnLikeDisLike.Source`. It keeps nothing else. When the heart is tapped, `BtnLikeDisLike_Tapped` calls `btnLikeDisLike.Source.ToString()` and compares the result with the literal `"File: like.png"`. From that it chooses the new icon name, stores it in `imageName`, and then uses `imageName.Equals("like.png")` to decide between `Insert` and `DeleteById`. The whole like/unlike decision therefore runs through the text form of an image source. The icon is the state store, and the state is recovered by parsing the display.

This is awkward and fragile. The `"File: "` prefix is only the printed form of the file image source that an implicit string conversion produces. If the icon ever comes from an embedded resource, a URI, or a name with a path or different casing, the comparison fails every time. Every tap then goes down the insert branch, and an already-liked wallpaper is probably inserted again instead of being deleted. Nothing in the code would flag this. The second string comparison on `imageName` repeats the same indirection: a bool is encoded as a file name and decoded again two lines later.

The clearer idiom is to hold the state as a value. I give the popup a private `isLiked` field. The constructor sets it from whether `GetById` returned a row. A small private `ShowLikeState` method sets `btnLikeDisLike.Source` to `"like.png"` when `isLiked` is true and to `"disLike.png"` otherwise. The tap handler flips `isLiked`, calls `ShowLikeState`, and branches on `isLiked` directly for insert or delete. The icon becomes a pure view of the state, and the handler never reads the image source back.

I could instead compare against the image source's own file property, or keep a string field holding the current icon name. Both still treat a picture name as the model and keep a string comparison where a boolean belongs. I could also query the database on each tap, but that adds a lookup per tap and changes when failures surface. The field matches what the code already does: read the database once when the popup opens and trust the local state afterwards.

The ordering stays the same. The icon still changes before the `try` block, so if `Insert` or `DeleteById` throws, the heart still shows the tapped state and the exception is still written to the console. The flipped `isLiked` also stays, which matches today: the icon that used to carry the state keeps the new value after a failure too. The file names and the `WallpaperLike` fields copied into the insert are unchanged, so stored data is untouched. The constructor comment claims the tap handler reads the icon name back as the like state, and the comment inside the handler says the same. Both become false and need rewriting. The new field and helper each get a short summary in the file's style.

Take a wallpaper with a stored row. Today the constructor sets `"like.png"`, the tap sees `"File: like.png"`, switches to `"disLike.png"` and calls `DeleteById`. Under the new lines the constructor sets `isLiked` to true and shows `"like.png"`. The tap sets `isLiked` to false, shows `"disLike.png"` and calls `DeleteById`. A second tap then gives `"like.png"` and an `Insert` in both versions. For a wallpaper without a row, both versions start on `"disLike.png"`, and the first tap inserts and shows `"like.png"`. The difference appears only when the source's printed text stops being exactly `"File: like.png"`. Today that makes every tap insert. With the field, the taps alternate correctly.

Callers need nothing new. `MainPage` still constructs the popup with a `Result`. The test helper reads `btnLikeDisLike.Source.ToString()` to see the heart, and because the same two file names are still assigned, it gets the same text as before. `isLiked` and `ShowLikeState` are private, so no other file can depend on them.

A test should open a photo with and without a stored like and check the starting heart. It should then tap twice and check that the heart alternates between like and dislike, and that the database row appears and disappears in step. Ideally it should also confirm that reopening the popup after a tap shows the state saved in the database, which pins down that the constructor still initialises from `GetById`.

@@ -32,14 +32,21 @@
         /// like record.
         /// </summary>
         public Result Wallpaper { get; set; }
+
+        /// <summary>
+        /// Whether this wallpaper currently has a stored like. It starts from the database lookup
+        /// in the constructor and flips on each tap of the heart; the icon only reflects it.
+        /// </summary>
+        private bool isLiked;
+
         public WallpaperPagePopup(Result wall)
         {
             InitializeComponent();
             this.Wallpaper = wall;
-            // A stored row with this id means the wallpaper was liked earlier, and the chosen icon
-            // file name is what BtnLikeDisLike_Tapped later reads back as the like state.
-            var storedLike = DBManager<WallpaperLike>.Instance.GetById(wall.id);
-            btnLikeDisLike.Source = storedLike == null ? "disLike.png" : "like.png"; 
+            // A stored row with this id means the wallpaper was liked earlier. The state is kept
+            // in isLiked and the heart icon is drawn from it.
+            isLiked = DBManager<WallpaperLike>.Instance.GetById(wall.id) != null;
+            ShowLikeState();
 
             WallpaperImage.Source = new System.Uri(this.Wallpaper.urls.regular);
             // For example, a ScreenWidth of 400 requests an image width of 358.
@@ -209,15 +216,15 @@
 
         private void BtnLikeDisLike_Tapped(object sender, EventArgs e)
         {
-            // The like state is read from the icon. A file image source prints as "File:
-            // like.png", so a liked wallpaper flips to disLike.png and anything else flips to
-            // like.png. The new name then decides between insert and delete.
-            var imageName = btnLikeDisLike.Source.ToString() == "File: like.png" ? "disLike.png" : "like.png";
-            btnLikeDisLike.Source = imageName;
+            // Each tap flips the tracked like state and redraws the heart before the database is
+            // touched, so the icon follows the tap even if the insert or delete fails. The new
+            // state then decides between insert and delete.
+            isLiked = !isLiked;
+            ShowLikeState();
 
             try
             {
-                if (imageName.Equals("like.png"))
+                if (isLiked)
                 {
                     // Stores the wallpaper's fields and all five URLs under its id, which is the
                     // key the constructor's GetById looks up.
@@ -247,6 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the heart that matches isLiked: like.png for a liked wallpaper, disLike.png
+        /// otherwise.
+        /// </summary>
+        private void ShowLikeState()
+        {
+            btnLikeDisLike.Source = isLiked ? "like.png" : "disLike.png";
+        }
+
         private void BtnSharing_Tapped(object sender, EventArgs e)
         {
             try
